Once a zoom drag on the chart has started, the user cannot back out of it: the only way it ends is by releasing the left button, which reports a range. If the mouse capture is taken away mid-drag, or the chart is unloaded, the drag stays active with no button held and the selection box can linger.

Let Escape or a right-button press abandon a running drag. Losing the capture or unloading should abandon it too. An abandoned drag removes the box, restores the normal layering and reports no range. Completed drags must behave as they do now.

The drag lives in one boolean, isLeftButtonDown. A left press sets it and captures the mouse, and the only place that clears it is the left-button release handler. That handler also empties the rectangle, gives back the capture and restores the stacking order. According to the header comment, each move in between stretches the dashed rectangle and release raises the event with both points.

So there is exactly one exit, and it is the exit that reports a range. Someone who presses in the wrong spot or changes their mind has to finish the gesture and accept some zoom. In a tool built around selecting ranges, backing out is a normal thing to want, and nothing in the press or release code offers it.

The second problem is less obvious. Windows can take the capture away at any moment: another window is activated, a dialog opens, or another element captures the mouse. The Grid listens to press, move and release only, so it never learns of this. If the button then goes up outside the Grid, the release handler does not run and the flag stays true with no button held.

Unloading has the same shape. The Unloaded handler detaches the three mouse handlers but leaves the flag and the rectangle alone. If the adorner goes away during a drag and is later loaded again, Loaded attaches the handlers to an object that still believes a drag is running.

Take a press at (100,80) and a move to (40,20), which gives a box from (40,20) to (100,80). If a dialog now takes the capture and the button is released over it, the present code keeps the flag true and the box stays. When the pointer returns, moves probably keep stretching the box, since the flag is what marks a drag. With the new lines, the loss of capture clears the flag, empties the rectangle and restores the order at once.

For the same press and move followed by Escape, the present code ignores the key, and the later release at (40,20) reports the range from (100,80) to (40,20). With the new lines Escape ends the drag, and the release that follows finds the flag false and reports nothing. If no Escape comes, the release still takes its end point from the Grid exactly as before.

I want a single teardown rather than four partial copies of it. EndSelection therefore holds everything that stops a drag, and both the release handler and the cancelling paths go through it. CancelSelection wraps it with the check for a running drag and says whether there was one, which the input handlers need to decide whether the input is theirs.

Order matters inside that teardown. Releasing the capture raises LostMouseCapture on the Grid, and I am about to listen to that event. Because the flag is already false by then, the handler finds nothing to cancel and a normal release is not turned into a cancellation halfway through. The existing release code already clears the flag before giving up the capture, so I only have to preserve that order.

The release handler currently empties the rectangle before looking at the flag, so that even an unmatched release removes a leftover box. Once every way out of a drag empties the rectangle itself, there is no leftover for an unmatched release to clean up. I move the clearing into the teardown and let the handler deal only with a real completion.

For Escape, the simple choice would be a key handler on the Grid, but a Grid does not take keyboard focus by default. Making it focusable and focusing it on each press would pull focus away from whatever the user was editing. Instead I watch PreviewKeyDown on the root visual of the presentation source, and only while a drag runs. That also works when the root is not a Window, which asking for the containing Window would not cover.

The key watch starts before CaptureMouse, so if capturing triggers an immediate loss, the teardown still finds the subscription and removes it. Starting a watch drops any previous one first, which keeps a repeated press from subscribing twice. If there is no presentation source, or its root is not a UIElement, Escape simply has no effect and the other exits remain. The handler marks the key handled only when it actually stopped a drag, so Escape keeps its usual meaning at all other times.

The right button needs a little more care because context menus open on its release, not its press. If I handle only the press, cancelling could pop up a menu. I remember that a right press cancelled a drag and swallow the matching release. Both handlers sit on the adorner rather than the Grid, because cancelling puts the floating panel back on top and the release may land there. A release outside the adorner is not swallowed, and the next right press on it resets the memory.

I considered raising a new event for cancellation. The chart view model subscribes to ZoomRangeCompleted and ZoomRangeFinished, and an abandoned drag leaves the chart's range untouched, so it has nothing to react to. Staying silent keeps the public surface as it is. The one difference a subscriber can notice is that an abandoned drag, whether cancelled by the user or cut short by a lost capture or unloading, no longer reports a range when the button happens to come up over the Grid afterwards.

Tests should press, move and then cancel by each of the four routes, checking that ZoomRangeCompleted is not raised, the rectangle is empty, and the floating panel is on top. A fresh press, move and release afterwards should report exactly one range with its own points. An ordinary drag must also report once, which guards the completed path through the shared teardown. Finally, Escape and right clicks with no drag running should pass through unhandled, and a load after an interrupted drag should start idle.

@@ -5,8 +5,9 @@
  * handlers and puts the selection path into the Grid, and Unloaded detaches the handlers. A
  * left-button press raises the Grid above the floating panel and captures the mouse, each move
  * stretches the dashed rectangle, and release clears it, restores the order and raises the event
- * with both points in Grid coordinates. ZoomRangeFinished from the floating panel is raised again
- * from this adorner.
+ * with both points in Grid coordinates. Escape, a right-button press, a lost mouse capture or
+ * unloading abandons the drag without raising it. ZoomRangeFinished from the floating panel is
+ * raised again from this adorner.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,11 @@
             this.adornerContol.MouseLeftButtonDown += new MouseButtonEventHandler(adornerContol_MouseLeftButtonDown);
             this.adornerContol.MouseMove += new MouseEventHandler(adornerContol_MouseMove);
             this.adornerContol.MouseLeftButtonUp += new MouseButtonEventHandler(adornerContol_MouseLeftButtonUp);
+            this.adornerContol.LostMouseCapture += new MouseEventHandler(adornerContol_LostMouseCapture);
+            // On the adorner itself, because a cancel swaps the z-order and the right release may
+            // then land on the floating panel instead of the Grid.
+            this.MouseRightButtonDown += new MouseButtonEventHandler(ChartAreaAdorner_MouseRightButtonDown);
+            this.MouseRightButtonUp += new MouseButtonEventHandler(ChartAreaAdorner_MouseRightButtonUp);
             this.floatingContent.ZoomRangeFinished += new EventHandler(floatingContent_ZoomRangeFinished);
             // Runs on every Loaded; the flag inside keeps the path from being added to the Grid
             // more than once.
@@ -132,6 +138,11 @@
             this.adornerContol.MouseLeftButtonDown -= new MouseButtonEventHandler(adornerContol_MouseLeftButtonDown);
             this.adornerContol.MouseMove -= new MouseEventHandler(adornerContol_MouseMove);
             this.adornerContol.MouseLeftButtonUp -= new MouseButtonEventHandler(adornerContol_MouseLeftButtonUp);
+            this.adornerContol.LostMouseCapture -= new MouseEventHandler(adornerContol_LostMouseCapture);
+            this.MouseRightButtonDown -= new MouseButtonEventHandler(ChartAreaAdorner_MouseRightButtonDown);
+            this.MouseRightButtonUp -= new MouseButtonEventHandler(ChartAreaAdorner_MouseRightButtonUp);
+            // A drag cut short by unloading must not still be running at the next Loaded.
+            this.CancelSelection();
         }
 
         /// <summary>
@@ -160,6 +171,16 @@
 
         private bool isLeftButtonDown;
 
+        /// <summary>
+        /// Root element watched for Escape while a drag runs; null between drags.
+        /// </summary>
+        private UIElement cancelKeyRoot;
+
+        /// <summary>
+        /// Set when a right press cancelled a drag, so that its release can be swallowed too.
+        /// </summary>
+        private bool isRightButtonCancelling;
+
         private Point plotStartPoint;
 
         private Point plotEndPoint;
@@ -182,6 +203,8 @@
             // EndPoint starts equal to StartPoint so a click with no movement leaves a zero-size
             // span.
             this.EndPoint = this.StartPoint;
+            // Before the capture, so that a capture lost at once also ends the key watch.
+            this.WatchCancelKey();
             // Capture keeps MouseMove and MouseLeftButtonUp arriving at the Grid even when the
             // pointer leaves it mid-drag.
             this.adornerContol.CaptureMouse();
@@ -220,19 +243,93 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running drag, completed or cancelled, and removes the box.
+        /// </summary>
+        private void EndSelection()
+        {
+            // The flag is cleared first: ReleaseMouseCapture raises LostMouseCapture, which must
+            // find no drag to cancel, and ChangeFloatingContentZIndex must put the floating panel
+            // back on top.
+            this.isLeftButtonDown = false;
+            this.UnwatchCancelKey();
+            this.selectionRectangle.Rect = new Rect();
+            this.adornerContol.ReleaseMouseCapture();
+            ChangeFloatingContentZIndex();
+        }
+
+        /// <summary>
+        /// Abandons the drag without raising ZoomRangeCompleted; returns false if none is running.
+        /// </summary>
+        private bool CancelSelection()
+        {
+            if (!this.isLeftButtonDown)
+            {
+                return false;
+            }
+            this.EndSelection();
+            return true;
+        }
+
+        private void WatchCancelKey()
+        {
+            this.UnwatchCancelKey();
+            // The Grid never has keyboard focus, so Escape is picked up at the root instead.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            this.cancelKeyRoot = source != null ? source.RootVisual as UIElement : null;
+            if (this.cancelKeyRoot != null)
+            {
+                this.cancelKeyRoot.PreviewKeyDown += new KeyEventHandler(cancelKeyRoot_PreviewKeyDown);
+            }
+        }
+
+        private void UnwatchCancelKey()
+        {
+            if (this.cancelKeyRoot != null)
+            {
+                this.cancelKeyRoot.PreviewKeyDown -= new KeyEventHandler(cancelKeyRoot_PreviewKeyDown);
+                this.cancelKeyRoot = null;
+            }
+        }
+
+        private void cancelKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.CancelSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void adornerContol_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelSelection();
+        }
+
+        private void ChartAreaAdorner_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.isRightButtonCancelling = this.CancelSelection();
+            if (this.isRightButtonCancelling)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ChartAreaAdorner_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Context menus open on the release, so the one that belongs to a cancel is swallowed.
+            if (this.isRightButtonCancelling)
+            {
+                this.isRightButtonCancelling = false;
+                e.Handled = true;
+            }
+        }
+
         private void adornerContol_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Cleared before the flag check, so the box disappears on any left release over the
-            // Grid, even one without a matching press.
-            this.selectionRectangle.Rect = new Rect();
-
+            // After a cancel the flag is already false, so the late release reports nothing.
             if (this.isLeftButtonDown)
             {
-                // The flag is cleared before ChangeFloatingContentZIndex so the floating panel
-                // goes back on top.
-                this.isLeftButtonDown = false;
-                this.adornerContol.ReleaseMouseCapture();
-                ChangeFloatingContentZIndex();
+                this.EndSelection();
                 this.plotEndPoint = e.GetPosition(this.adornerContol);
 
                 this.EndPoint.X = e.GetPosition(this.adornerContol).X;
